The routing rule for video frames in the video connection is hard to follow. The data handler mixes the "should this frame go through" decision with the act of forwarding. It uses two early-return blocks, an explicitly typed LINQ `Contains<VideoType>` call, and a list-and-count test that only its comment explains. Its name and missing access modifier also break the convention of the format handler beside it. Make the rule readable at a glance, in one clearly named place. Every frame must be forwarded or dropped exactly as it is today.

Today `SourceDataSent` does two jobs at once. It works out whether a frame may reach the destination, and it calls `_destination.ReceiveData` when it may. The decision is a sequence of guards. First, if the destination's `ReceiveVideoTypes` does not contain the frame's type, the method returns. Next, if the frame is `VideoType.Uncompressed`, it asks `VideoTypeHelper.GetCommonVideoTypes` for the types both ends can receive. It returns when that list contains `Uncompressed` and has more than one entry. Only if the frame survives both guards is it forwarded.

The logic is correct but clumsy. Each outcome is written as "return and do nothing", so a reader has to reverse every condition to see when a frame actually goes through. The `Contains<VideoType>` call names its type argument for no reason, since the compiler infers it from `e.Item.Type`. The most important condition is written inline as `Contains(...) && Count > 1`, and only the comment above it says what it means. On top of that, the method has no access modifier and is named `SourceDataSent`. The sibling handler is `private void Source_MediaFormatChanged`, so the two event handlers wired up next to each other in the constructor look unrelated.

I want a separate private predicate, `CanForward(VideoType frameType)`, that returns true or false and states each rule as a yes/no answer. The handler then shrinks to "if it cannot be forwarded, return; otherwise forward". I also rename it `Source_DataSent` and make it explicitly private, so both handlers share one naming scheme. The rename touches three places: the method itself, the `+=` in the constructor and the `-=` in `Dispose`. The handler is private, so nothing outside the class refers to it. The logger name built from `GetHashCode()`, which the connector handler copies, is untouched.

I considered a single boolean expression inside the handler. Combining "destination accepts it" and "either not uncompressed or not shadowed by another common type" is short, but it puts an `||` inside an `&&` inside a negation. That is harder to read than what exists now. A predicate with early `return false` / `return true` keeps each rule on its own line with its own comment. It also lets the common-types call happen only for uncompressed frames, as it does now. Hoisting that list out of the branch would compute it for every compressed frame too, which is wasted work on a per-frame path.

Inside the predicate, the uncompressed test gets a named local, `sharesAnotherType`, holding exactly the current expression `commonVideoTypes.Contains(VideoType.Uncompressed) && commonVideoTypes.Count > 1`. The method returns its negation. I keep the expression character for character rather than rewriting it as "any element other than Uncompressed". That rewrite could differ if the helper ever returns duplicates, and this change must not alter behaviour. The existing comment about when an uncompressed frame is dropped still holds and moves with the code. The comment about unreceivable types moves with the first check.

Plain `Contains(frameType)` replaces `Contains<VideoType>(e.Item.Type)`. If `ReceiveVideoTypes` is an array or a plain enumerable, overload resolution still picks the LINQ extension with the inferred type. If it is probably a `List<VideoType>`, the instance `Contains` binds instead, and it uses the same default equality for an enum. Either way the answer is the same. `System.Linq` stays imported because the array and enumerable cases still need it.

Some concrete cases. Suppose a frame of a compressed type arrives and the destination does not list that type. The old code returns at the first guard. The new predicate returns false at its first check, so the frame is dropped either way. Suppose an uncompressed frame arrives, the destination lists `Uncompressed`, and the common list holds `Uncompressed` plus one compressed type. The count is 2, so the old code returns at the second guard. The new `sharesAnotherType` is true, `CanForward` returns false, and the frame is dropped in both. If the common list holds only `Uncompressed`, the count is 1, the old code falls through to `ReceiveData`, and the new predicate returns true, so the frame is forwarded in both. A compressed frame the destination accepts skips the common-types step entirely, in both versions.

Edge cases stay as they are. A null `e.Item` would still throw when `.Type` is read, just as it does now. I am not adding a guard here, because that would change behaviour and is outside the purpose. The `sender` and event args are passed to `ReceiveData` unchanged. Unsubscription in `Dispose` still removes the same delegate, because the `+=` and `-=` sites both use the renamed method. If they named different methods, the handler would silently stay attached, so both sites must change together.

A test should drive a connection between two stub handlers whose receivable type lists can be configured. It should pin the cases above: an unaccepted type is dropped, an uncompressed frame is dropped when the ends share another type, an uncompressed frame passes when it is the only common type, and an accepted compressed frame passes. It should also check that after `Dispose`, raising `DataSent` on the source no longer reaches the destination. That guards the renamed unsubscription.

@@ -25,7 +25,7 @@
         {
             _source = source;
             _source.MediaFormatChanged += Source_MediaFormatChanged;
-            _source.DataSent += SourceDataSent;
+            _source.DataSent += Source_DataSent;
 
             _destination = destination;
 
@@ -36,26 +36,38 @@
             LogManager.LogWithCode(_logger, 55500, _source, _source.ID, _destination, _destination.ID);
         }
 
-        void SourceDataSent(object sender, VoIPEventArgs<VideoData> e)
+        private void Source_DataSent(object sender, VoIPEventArgs<VideoData> e)
         {
-            // Frames of a type the destination does not list as receivable are dropped.
-            if (!_destination.ReceiveVideoTypes.Contains<VideoType>(e.Item.Type))
+            if (!CanForward(e.Item.Type))
             {
                 return;
             }
 
-            if (e.Item.Type == VideoType.Uncompressed)
+            _destination.ReceiveData(sender, e);
+        }
+
+        /// <summary>
+        /// Decides whether a frame of the given type may be passed on to the destination.
+        /// </summary>
+        private bool CanForward(VideoType frameType)
+        {
+            // Frames of a type the destination does not list as receivable are dropped.
+            if (!_destination.ReceiveVideoTypes.Contains(frameType))
             {
-                // An uncompressed frame is dropped when both ends share Uncompressed plus at least
-                // one other type. If Uncompressed is the only common type, the frame passes.
-                List<VideoType> commonVideoTypes = VideoTypeHelper.GetCommonVideoTypes(_source.ReceiveVideoTypes, _destination.ReceiveVideoTypes);
-                if (commonVideoTypes.Contains(VideoType.Uncompressed) && commonVideoTypes.Count > 1)
-                {
-                    return;
-                }
+                return false;
             }
 
-            _destination.ReceiveData(sender, e);
+            // Any receivable type other than Uncompressed is always forwarded.
+            if (frameType != VideoType.Uncompressed)
+            {
+                return true;
+            }
+
+            // An uncompressed frame is dropped when both ends share Uncompressed plus at least
+            // one other type. If Uncompressed is the only common type, the frame passes.
+            List<VideoType> commonVideoTypes = VideoTypeHelper.GetCommonVideoTypes(_source.ReceiveVideoTypes, _destination.ReceiveVideoTypes);
+            bool sharesAnotherType = commonVideoTypes.Contains(VideoType.Uncompressed) && commonVideoTypes.Count > 1;
+            return !sharesAnotherType;
         }
 
         private void Source_MediaFormatChanged(object sender, VoIPEventArgs<VideoFormat> e)
@@ -75,7 +87,7 @@
             _source.OnDisconnectedFromDestination(_destination);
             _destination.OnSourceDisconnected(_source);
             _source.MediaFormatChanged -= Source_MediaFormatChanged;
-            _source.DataSent -= SourceDataSent;
+            _source.DataSent -= Source_DataSent;
             LogManager.LogWithCode(_logger, 55005);
         }
     }
